CSS handed to InjectCss goes into the script as Base64 of its UTF-8 bytes. A page that decodes Base64 the usual browser way, with atob, gets one character per byte. Accented letters, typographic quotes, icon glyphs and emoji in the CSS can therefore arrive garbled, which breaks generated content, font names and selectors without any error.

Any character in the CSS should take effect in the page as written, however the page decodes the Base64. A byte order mark at the start of the CSS should be dropped, so that it cannot spoil the first rule. CSS that is pure ASCII must produce exactly the script it produces today.

BuildScriptAddingCss reads the AddCss template and replaces the token with the result of EncodeCss. EncodeCss takes the UTF-8 bytes of the CSS and returns them as Base64. For ASCII text, each character is one byte, so any reasonable decoder on the page side gets the same text back. For anything else, UTF-8 uses two to four bytes per code point, and the result is only right if the page also reverses the UTF-8 step.

That second step is easy to miss, because the browser's atob returns a string with one character per byte and knows nothing about UTF-8. The AddCss template probably calls atob, though that still has to be checked. I do not want the correctness of the CSS to depend on it. If the payload is pure ASCII, both ways of decoding give the same text, so the C# side can settle the matter alone.

CSS has its own notation for this. A backslash, the code point in hex and one whitespace character stand for that code point in strings, identifiers and unquoted URLs, and the whitespace is consumed as part of the escape. So I rewrite every non-ASCII character in that form before the Base64 step. The alternative is to decode UTF-8 in the template's JavaScript. That would tie the fix to a second file, and the two sides would have to agree on the encoding for good.

Take CSS whose only special character is "é". Today that character becomes the bytes C3 A9, which is "w6k=" when encoded alone, and atob turns it into the two characters "Ã©". With the escape, EscapeNonAscii yields a backslash, "e9" and a space, which encodes alone as "XGU5IA==". Any decoder returns those four ASCII characters, and the CSS parser reads them as "é". By contrast, "a{}" has no character to escape and still becomes "YXt9".

Pure ASCII input deserves an explicit shortcut, because it is probably the common case and its output must not move. The UTF-8 byte count equals the string length only when every char is ASCII, since any other char costs more than one byte per char. When the two are equal, EscapeNonAscii returns the CSS untouched. An empty string takes the same path, so reading the first char afterwards is safe.

The awkward case is a backslash already standing before a non-ASCII character, as in an identifier that escapes "é" directly. Adding a second backslash would turn the pair into an escaped backslash followed by the plain text "e9". The loop therefore tracks whether the previous char is a backslash that opens an escape, and in that case it writes only the hex digits and the space. Two backslashes in a row form a complete escape, so the flag is cleared after the second one and a following "é" gets its own backslash.

Code points above U+FFFF occupy two chars in a C# string and must become one escape, not two. ReadCodePoint combines a valid surrogate pair, so U+1F600 is written as a backslash, "1f600" and a space, and the index moves on by two. A lone surrogate has no valid code point. UTF-8 encoding already substitutes U+FFFD for it today, and I keep that substitution. A byte order mark at index 0 is skipped, because as an escape it would become part of the first selector's name.

EncodeCss now receives text that is ASCII by construction, so I switch it to Encoding.ASCII and name its parameter asciiCss to make that precondition clear. For such input the bytes are identical to the UTF-8 ones. JavaScriptService is registered against IJavaScriptService with a transient lifetime. The new members are private and hold no state between calls, so neither the registration nor any caller has to change. The cost is a slightly longer payload for CSS with many non-ASCII characters, which I accept.

A test should use a fake file helper whose template is just the token, decode the Base64 from the resulting script and compare the text. It should pin unchanged output for "a{}", one escape each for "é" and U+1F600, and U+FFFD for a lone surrogate. It should also cover "é" after one backslash and after two, a real space following "é" that must survive next to the escape's own space, and a leading byte order mark that disappears.

@@ -1,7 +1,8 @@
 /*
  * Builds scripts for web content from embedded templates that hold a token placeholder. OnReady
  * wraps any script in the OnReady template. InjectCss fills the AddCss template with
- * Base64-encoded CSS, appends the optional callback, and wraps the result in OnReady. Templates
+ * Base64-encoded CSS, in which non-ASCII characters are written as CSS escapes, appends the
+ * optional callback, and wraps the result in OnReady. Templates
  * come through the cached helper, so each file is read once.
  */
 using System;
@@ -21,6 +22,9 @@
     /// </summary>
     private const string Token = "//SOLRIRO-TOKEN//";
     private const string ResourcePath = "FenvaRex.Mobile.Core.Resources.JavaScriptFiles.";
+    private const char LastAsciiChar = '\u007F';
+    private const char ByteOrderMark = '\uFEFF';
+    private const char ReplacementChar = '\uFFFD';
     private readonly ICachedFileHelper _cachedFileHelper;
 
     public JavaScriptService(
@@ -49,22 +53,74 @@
     private string BuildScriptAddingCss(string css)
     {
         var addCssFileContent = ReadScript(ScriptFileNames.AddCss);
-        return addCssFileContent.Replace(Token, EncodeCss(css));
+        return addCssFileContent.Replace(Token, EncodeCss(EscapeNonAscii(css)));
     }
 
     /// <summary>
     /// For example, "a{}" becomes "YXt9". Base64 output holds only letters, digits, '+', '/' and
-    /// '=', so quotes or newlines in the CSS never appear in the script text.
+    /// '=', so quotes or newlines in the CSS never appear in the script text. The input must be
+    /// ASCII, so that one byte is one character however the page decodes it.
     /// </summary>
-    private string EncodeCss(string css)
+    private string EncodeCss(string asciiCss)
     {
-        var plainTextBytes = Encoding.UTF8.GetBytes(css);
-        return Convert.ToBase64String(plainTextBytes);
+        var asciiBytes = Encoding.ASCII.GetBytes(asciiCss);
+        return Convert.ToBase64String(asciiBytes);
+    }
+
+    /// <summary>
+    /// For example, "é" becomes "\e9 ". The space ends the escape and is not part of the value.
+    /// </summary>
+    private static string EscapeNonAscii(string css)
+    {
+        // UTF-8 needs one byte per char only when every char is ASCII.
+        if (Encoding.UTF8.GetByteCount(css) == css.Length)
+        {
+            return css;
+        }
+
+        var builder = new StringBuilder(css.Length);
+        var afterBackslash = false;
+        var index = css[0] == ByteOrderMark ? 1 : 0;
+        while (index < css.Length)
+        {
+            var current = css[index];
+            if (current <= LastAsciiChar)
+            {
+                builder.Append(current);
+                afterBackslash = current == '\\' && !afterBackslash;
+                index++;
+                continue;
+            }
+
+            // A backslash already in the CSS opens the escape; a second one would cancel it.
+            if (!afterBackslash)
+            {
+                builder.Append('\\');
+            }
+
+            var codePoint = ReadCodePoint(css, index);
+            builder.Append(codePoint.ToString("x")).Append(' ');
+            afterBackslash = false;
+            index += codePoint > char.MaxValue ? 2 : 1;
+        }
+
+        return builder.ToString();
     }
 
     private string ReadScript(string scriptName)
     {
         return _cachedFileHelper.ReadFile(scriptName, ResourcePath);
+    }
+
+    private static int ReadCodePoint(string css, int index)
+    {
+        if (char.IsSurrogatePair(css, index))
+        {
+            return char.ConvertToUtf32(css, index);
+        }
+
+        // A lone surrogate has no code point; UTF-8 encoding replaces it in the same way.
+        return char.IsSurrogate(css[index]) ? ReplacementChar : css[index];
     }
 
     private static class ScriptFileNames
